In the condition dialog, once a sort column has been picked there is no choice in the list that goes back to unsorted, short of cancelling and re-entering the conditions. Offer a visible "不排序" choice at the top of the sort list, preselected when the dialog opens. Queries for real columns must stay the same.

InitForm fills the sort list with the schema's column names and nothing else, and the OK handler turns any non-empty selection into an ORDER BY. Leaving the list untouched gives no sort, but that state has no entry of its own. The control is probably a pick-only drop-down, so after a first pick the user can move to another column but not back to none. Cancelling and reopening would get there, at the price of the conditions already typed.

I want the unsorted state to be an ordinary first entry, selected from the start. An empty item would pass through the existing IsNullOrEmpty check without further work, but a blank line in a list does not say what it does. A labelled entry does, though its text must never reach the SQL. I therefore recognise it by position rather than by comparing text: a column that happens to be called 不排序 still sits at a later index and sorts normally. The entry has to go in before the schema loop so that it holds index 0.

Take a table with columns Id and Name. Today, picking Name and pressing OK appends ORDER BY Name, and no entry undoes that. With the new lines the user picks 不排序, sortCol becomes null and no ORDER BY is written. Id is the case to watch: it moves from index 0 to index 1, and since the test is strictly greater than 0 it still yields ORDER BY Id. An index of -1, meaning no selection at all, also counts as unsorted.

Form1 builds the dialog with a table name and reads the static SQL string, so neither the constructor nor the property needs to change. The visible difference on opening is that the sort box shows 不排序 instead of being blank. A test should pin down three cases: an untouched dialog gives no ORDER BY, the first schema column still sorts, and picking a column and then returning to the first entry gives no ORDER BY. The comments that describe the lists need to mention the extra entry too.

@@ -1,7 +1,8 @@
 /*
  * Builds one SELECT statement for a single table from a modal dialog and leaves it in the static
  * SQL property. The constructor builds the controls, then loads the table's schema so every column
- * drop-down lists the same names. On OK, the click handler reads up to three column, operator and
+ * drop-down lists the same names; the sort list also starts with a "no sort" entry. On OK, the
+ * click handler reads up to three column, operator and
  * value rows, an optional sort column and a row limit, and joins them in a fixed order. The limit
  * becomes a TOP prefix or a LIMIT suffix depending on the database type held by ConnectionManager.
  * Each value is turned into a literal by Quote or NumberLiteral according to the column's CLR
@@ -74,10 +75,16 @@
 
         /// <summary>
         /// Adds the schema's column names in schema order to the three condition lists and the sort
-        /// list, so any name picked later matches a ColumnSchema by Name.
+        /// list, so any name picked later matches a ColumnSchema by Name. The sort list gets one
+        /// extra entry ahead of the names, which stands for no sorting and is selected at first.
         /// </summary>
         private void InitForm()
         {
+            // Must be added before the column names, because btnOK_Click recognises this entry by
+            // its index 0 and not by its text.
+            this.comboSort.Items.Add("不排序");
+            this.comboSort.SelectedIndex = 0;
+
             schema = TableSchemaManager.GetSchema(tableName);
             foreach (ColumnSchema c in schema.Columns)
             {
@@ -219,7 +226,13 @@
                 }
             }
 
-            String sortCol = this.comboSort.SelectedItem as String;
+            // Index 0 is the "no sort" entry and -1 means nothing is selected; only the entries
+            // after them are column names.
+            String sortCol = null;
+            if (this.comboSort.SelectedIndex > 0)
+            {
+                sortCol = this.comboSort.SelectedItem as String;
+            }
             if(!String.IsNullOrEmpty(sortCol))
             {
                 firstColSql = firstColSql + " ORDER BY " + sortCol;
